The configurator window always shows a single page and forgets which pages came before it. To get back to a page the user has just left, for example returning from the service logs to the service page or from the about page to the users list, they have to find the right ribbon button again. The window should keep a history of the pages it shows. Alt+Left and Alt+Right, the keyboard's browser back and forward keys, and the mouse's back and forward buttons should step through that history, the way they do in a browser.

Today ShowView is the only way a page reaches the window. It runs when ChangeMainScreenMessage arrives and once in the constructor for the users list. It maps the view name to one of the page instances ViewHolder keeps, makes sure that page has its view model, puts it in mainContent and writes the name into MainViewModel.currentView. Nothing records what was shown before. The previous page's identity is lost as soon as mainContent.Content is overwritten, so the window cannot offer any kind of back navigation.

The pages themselves already survive a switch, because ViewHolder holds them and WithModel only creates a view model when the DataContext is not already of the right type. Showing an earlier page again therefore brings back its state as the user left it: the filtered users list, a scrolled log and so on. What is missing is only the bookkeeping of which page names were shown, in which order, plus input that walks that record.

I split ShowView into two parts. A new DisplayView holds the existing switch and the lines that install the page. It returns false for an unknown name, where the default branch used to just return, and true after the page is in place. It also remembers the shown name in a shownView field. ShowView keeps its signature because the message registration in the constructor depends on it. It notes the previous content and name, calls DisplayView, and on success pushes the previous name onto a back stack and clears the forward stack. That matches how a browser treats a fresh navigation. Stepping back or forward calls DisplayView directly, so it never touches the history the way a fresh navigation would. That separation is the point of the split. Otherwise a back step would itself be recorded as a new navigation and wipe the forward stack.

I did consider passing history steps through MainViewModel's SwitchViewCommand instead, as txtFilterUri_KeyUp does. That would route them back into ShowView through the message and make them look like fresh navigations. It would also let the view model send a ribbon message after the page appears, which a history step has no business doing. DisplayView still writes currentView, so the view model knows which page is up. Whether the ribbon's selected tab should follow a history step probably still has to be checked against MainViewModel. I leave that out of this change.

Not every call to ShowView is a real step. MainViewModel presumably sends ChangeMainScreenMessage for the page that is already shown whenever one of that page's ribbon buttons is clicked. LyncView and LyncInstallView also resolve to the same ViewHolder page. So an entry is pushed only when the name differs and the content actually changed. Comparing the content alone would not be enough for the about page: ViewHolder.AboutView is a plain property rather than one of the Static fields, so it may hand out a fresh element each time. The name check covers that case.

For input, the window overrides OnPreviewKeyDown and OnPreviewMouseDown, so the shortcuts work whatever element has focus, including the filter text box. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so I read SystemKey in that case. I also require the modifiers to be exactly Alt, so that Ctrl+Alt+Left does not trigger a step. The browser keys need no modifier. The mouse's XButton1 and XButton2 are back and forward. An event is marked handled only when a step actually happened. With an empty stack the key or click continues normally, and nothing in the text box or the pages loses input it used to receive.

The step itself is small and symmetric, so one helper takes the two stacks in either order. It returns false on an empty source. Otherwise it remembers shownView, displays the popped name and pushes the remembered name onto the other stack. shownView cannot be null there, because entries are only pushed after some page has been shown. The popped name always maps to a known page, because only names that DisplayView accepted are ever recorded.

Take an example. The window opens on UsersListView, then the user picks ServiceView and then ServiceLogsView. Today Alt+Left or the mouse back button does nothing here. Afterwards the back stack holds UsersListView under ServiceView. Alt+Left shows the service page, moves ServiceLogsView to the forward stack and leaves UsersListView as the only back entry. Alt+Right then returns to the logs. If the user instead picks SdpUsageView after going back, the forward stack empties, as expected. In a second example, going from LyncView to LyncInstallView leaves the history untouched, because mainContent keeps the same page.

DisplayView keeps the Dispatcher.Invoke at Loaded priority. During a history step there is no follow-up ribbon message to wait for, but letting the page finish its Loaded handling before input continues is harmless. The comment above it still describes why the wait exists for the message path. The class summary gains a sentence about the history and its shortcuts. The new code needs Stack, so System.Collections.Generic joins the usings. Everything else comes from System.Windows.Input, which the file already imports.

I do not cap the stacks. Entries are short view names and each entry needs a deliberate click, so growth stays tiny over a session. A cap would need a different collection for little gain. Consecutive repeats never pile up, because same-page requests are skipped.

A test should pin down several behaviours. A sequence of three distinct views followed by back, back and forward shows the second, first and second pages in turn. A fresh ShowView after a back step empties the forward stack. Repeated requests for the shown page, or for LyncView followed by LyncInstallView, add no entries. Back on an empty history leaves the event unhandled. Alt+Left inside the filter text box still steps back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -10,9 +11,15 @@
 	/// <summary>
 	/// Interaction logic for MainWindow.xaml: the configurator's shell (ViewHolder.StaticMainView).
 	/// Shows the page MainViewModel asks for with ChangeMainScreenMessage, each with its view model.
+	/// Remembers the pages shown so Alt+Left/Alt+Right, the browser keys and the mouse's
+	/// back and forward buttons can step through them.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		private readonly Stack<string> backViews = new Stack<string>();
+		private readonly Stack<string> forwardViews = new Stack<string>();
+		private string shownView;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -21,6 +28,24 @@
 		}
 
 		private void ShowView(string sView)
+		{
+			object previousContent = mainContent.Content;
+			string previousView = shownView;
+			if (!DisplayView(sView))
+				return;
+
+			// Asking again for the page already shown (or for another name of it) is no step.
+			if (previousView != null && previousView != sView && mainContent.Content != previousContent)
+			{
+				backViews.Push(previousView);
+				forwardViews.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Puts the page for sView in the window; false for a view this window does not know.
+		/// </summary>
+		private bool DisplayView(string sView)
 		{
 			FrameworkElement view;
 			switch (sView)
@@ -63,17 +88,19 @@
 					view = ViewHolder.AboutView;
 					break;
 				default:
-					return;
+					return false;
 			}
 
 			mainContent.Content = view;
 			(DataContext as ViewModel.MainViewModel).currentView = sView;
+			shownView = sView;
 
 			// A page registers for its ribbon messages on Loaded, which WPF raises when it next
 			// renders. Let that happen now: MainViewModel sends the button's message right after
 			// this one.
 			if (IsLoaded)
 				Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Loaded);
+			return true;
 		}
 
 		/// <summary>
@@ -97,5 +124,45 @@
 				AppMessages.RibbonButtonClicked.Send(txtFilterUri.Text, AppMessages.MessageType.UserFilterUri);
 			}
 		}
+
+		/// <summary>
+		/// Shows the last page of one history stack and keeps the current page on the other;
+		/// false when there is nowhere to go.
+		/// </summary>
+		private bool StepHistory(Stack<string> from, Stack<string> to)
+		{
+			if (from.Count == 0)
+				return false;
+			string current = shownView;
+			DisplayView(from.Pop());
+			to.Push(current);
+			return true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+			if (key == Key.BrowserBack || (alt && key == Key.Left))
+			{
+				if (StepHistory(backViews, forwardViews))
+					e.Handled = true;
+			}
+			else if (key == Key.BrowserForward || (alt && key == Key.Right))
+			{
+				if (StepHistory(forwardViews, backViews))
+					e.Handled = true;
+			}
+		}
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseDown(e);
+			if (e.ChangedButton == MouseButton.XButton1 && StepHistory(backViews, forwardViews))
+				e.Handled = true;
+			else if (e.ChangedButton == MouseButton.XButton2 && StepHistory(forwardViews, backViews))
+				e.Handled = true;
+		}
 	}
 }
